A blink runs forever until some other code stops it. Anyone who wants an object to flash three times has to work out the total time from the four durations and stop it by hand, which easily cuts a pulse short. Let a caller, or a component set up in the editor, ask for a fixed number of pulses and choose whether the object ends shown or hidden. The ending should be smooth and leave the object as the existing stop calls do. Restarting a running blink should begin a fresh count, with nothing pending from the earlier run. Unlimited blinking stays the default.

The loop has no natural end today. FadeOutCallback finishes by raising keepHideTime to at least 0.1 and then calling Invoke("FadeIn", keepHideTime), whatever has happened before. Nothing in that stage knows how many pulses have played, and the public fields hold only durations and the PlayerOnAwake switch. The only way out is for somebody outside to call a stop method.

That makes a short attention flash awkward. Take the values a test already uses, 1f, 0.5f, 1f, 0.5f. If the earlier stages wait their own durations, as they probably do, one full cycle lasts 3 seconds, and three pulses ending hidden need a stop at 8.5 seconds. A caller has to compute that, keep a timer beside the component, and recompute it when a duration changes. A stop slightly early or late lands in the middle of a fade. The component already knows where each stage ends, so the count belongs inside it.

I add a public blinkTimes, where 0 or less means no limit, and a public hideWhenFinished. Both are plain fields like the durations, so a component placed in the editor can use them too. Their defaults, 0 and false, mean that a component that never sets them keeps looping. A private _playedTimes counts pulses since the last start.

For callers in code I keep StartWithFadeIn with its five parameters and let it forward to a new StartWithFadeInTimes with 0 and false. One of the tests calls the five-parameter form, then StopWithHide, and expects the component to be gone, so that signature has to stay. A separate name reads better to me than seven arguments under the old one, and with a single body the two ways of starting cannot drift apart.

The more interesting question is where a limited run ends. Stopping in FadeOutCallback for both outcomes is the obvious choice, but a run that should end shown would fade to 0.1 and then jump to full alpha. So a run that ends shown finishes in KeepShowCallback, after the last hold and before any fade out. A run that ends hidden plays its last fade out and finishes in FadeOutCallback. That last fade has to go to 0 instead of 0.1, because the faint remainder only makes sense between pulses and would otherwise vanish with a visible step.

With blinkTimes at 3 and the same durations, present code schedules another FadeIn after the third fade out, and after every later one. Under the new lines a run ending shown increments _playedTimes to 3 in the third KeepShowCallback, IsLastBlink returns true, and the run stops there, at roughly 7.5 seconds. Ending hidden, the first two fades go to 0.1, the third goes to 0, and FadeOutCallback returns before scheduling anything, at roughly 8.5 seconds. With blinkTimes at 0, IsLastBlink is always false, the target stays 0.1 and FadeIn is scheduled as it is now.

For the finish itself I call the static StopWithShow and StopWithHide with gameObject, not the parameterless ones. The existing test shows that the static hide removes the component, and the show variant probably does the same. That matters because a finished component left behind would probably make a later static start do nothing, since I expect that start to skip an object which already carries one. It also means that a component placed in the editor is removed when its limited run is over, which matches what a manual static stop does.

Restarting needs care. The instance StartWithFadeIn destroys the current tween and sets _bPlaying, but in that stretch it leaves already scheduled callbacks alone. If it is called during a run, an old callback can still fire because _bPlaying is true again, and two chains then advance side by side. With a limit that would count pulses twice and end the run early. I therefore call CancelInvoke and set _playedTimes to 0 there. This changes an unlimited restart too: it now has one chain instead of two, which is surely what a restart is meant to give.

Some edge cases fall out of the conditions. The comparison is _playedTimes >= blinkTimes, so lowering the limit during a run ends it at the next suitable stage and does not step over the exact value. FadeOutCallback also checks hideWhenFinished, so a run meant to end shown never ends hidden if the limit drops during a fade out; it plays one more fade in and stops shown. When fadeOutTime is 0 there is no last tween, and the hide call has to bring the alpha down by itself.

Tests should pin down that one pulse ending shown leaves the object active with no BlinkAction, and that one ending hidden leaves it inactive. They should also check that an unlimited start still has its component after several cycles, that only the last hidden fade targets 0, and that a restart halfway through a limited run plays the full number again.

@@ -4,6 +4,8 @@
  * FadeIn, and each stage first destroys the previous TweenAlpha. _bPlaying gates every stage, so
  * the stop methods end the loop at the next callback. The static helpers add, start, stop and
  * remove the component on a given object.
+ * With blinkTimes above 0 the loop ends by itself after that many pulses: either shown, right
+ * after the last hold, or hidden, after a last fade out that goes all the way to 0.
  */
 using UnityEngine;
 
@@ -18,14 +20,26 @@
 		public float keepHideTime = 0f;
 		//--------------------
 		public bool PlayerOnAwake = false;
+		//--------------------
+		// Number of pulses to play before the blink ends by itself; 0 or less blinks until stopped.
+		public int blinkTimes = 0;
+		// Whether a limited blink ends hidden instead of shown.
+		public bool hideWhenFinished = false;
 
 		//--------------------
 		private bool _bPlaying = false;
 		private bool _bVisible = true;
+		private int _playedTimes = 0;
 		private TweenAlpha _curTween;
 		private UIWidget _widget;
 
 		public static void StartWithFadeIn(GameObject obj, float toShowTime, float keepInTime, float toHideTime, float keepOutTime)
+		{
+			StartWithFadeInTimes(obj, toShowTime, keepInTime, toHideTime, keepOutTime, 0, false);
+		}
+
+		// Blinks the given number of times, then stops as StopWithHide or StopWithShow would.
+		public static void StartWithFadeInTimes(GameObject obj, float toShowTime, float keepInTime, float toHideTime, float keepOutTime, int times, bool hideAtEnd)
 		{
 			if (obj == null)
 			{
@@ -46,6 +60,8 @@
 			comp.keepShowTime = keepInTime;
 			comp.fadeOutTime = toHideTime;
 			comp.keepHideTime = keepOutTime;
+			comp.blinkTimes = times;
+			comp.hideWhenFinished = hideAtEnd;
 			comp.PlayerOnAwake = true;
 			comp.StartWithFadeIn();
 		}
@@ -91,6 +107,9 @@
 				GameObject.Destroy(_curTween, 0f);
 				_curTween = null;
 			}
+			// A callback left over from an earlier run would advance the loop twice and spoil the count.
+			CancelInvoke();
+			_playedTimes = 0;
 			_bPlaying = true;
 			//--------------------
 			_widget = gameObject.GetComponent<UIWidget>();
@@ -196,6 +215,14 @@
 				_curTween = null;
 			}
 			//--------------------
+			_playedTimes++;
+			if (!hideWhenFinished && IsLastBlink())
+			{
+				// Ends here, before the fade out, so the alpha does not have to jump back to 1.
+				StopWithShow(gameObject);
+				return;
+			}
+			//--------------------
 			if (fadeOutTime > 0)
 			{
 				if (_widget != null)
@@ -203,7 +230,9 @@
 					_widget.alpha = 1f;
 				}
 				// Fades to 0.1 rather than 0, so the widget stays faintly visible between pulses.
-				_curTween = TweenAlpha.Begin(gameObject, fadeOutTime, 0.1f);
+				// No pulse follows the last one, so that one fades out completely.
+				float toAlpha = IsLastBlink() ? 0f : 0.1f;
+				_curTween = TweenAlpha.Begin(gameObject, fadeOutTime, toAlpha);
 				Invoke("FadeOutCallback", fadeOutTime);
 			}
 			else
@@ -225,11 +254,23 @@
 				_curTween = null;
 			}
 			//--------------------
+			if (hideWhenFinished && IsLastBlink())
+			{
+				StopWithHide(gameObject);
+				return;
+			}
+			//--------------------
 			if (keepHideTime < 0.1f)
 			{
 				keepHideTime = 0.1f;
 			}
 			Invoke("FadeIn", keepHideTime);
+		}
+
+		// Only meaningful once KeepShowCallback has counted the current pulse.
+		private bool IsLastBlink()
+		{
+			return blinkTimes > 0 && _playedTimes >= blinkTimes;
 		}
 
 		void Awake()
